A contact, coil or label is only ever drawn as an outline, so a screen that wants to mark some of them, for example the ones that are currently on, has nothing to switch on in the symbol itself. Let a caller set bFillBody on a DrawBasic to have the inside of its symbol filled with a light colour, with the symbol's own lines still readable on top and the fill moving along with a dragged symbol. It is off by default, is a display state only, and must not reach saved data.

A DrawBasic has one look per kind today. The summary above the contact routine describes two vertical bars at x 0.2 and 0.8, from y 0.1 to 0.9, plus a diagonal for ContactNC. Nothing in the parts I am touching lets a caller ask for a second look of the same symbol. The only lever near them is the line colour passed down, and that says nothing about the inside. So I want a per-object option that marks a symbol without changing its shape.

The smallest useful form is a public flag, in the style of the public nOrgVarPos this class already has. I call it bFillBody and leave it false. DrawObjList creates these objects with a bare new DrawBasic(), and that line keeps compiling and gets an object with the flag off. Whoever wants the mark sets the field and then redraws. I do not trigger a redraw from the field, because an object that only draws when asked has no business deciding that.

I consider making the option a colour instead of a flag. That is more flexible, but it needs a value meaning no fill, and the class is probably marked for runtime serialization like the other drawing objects. A field skipped by the formatter comes back as its type's default, which for an int is 0, and 0 as a colour would most likely be black. A bool comes back as false, which is exactly the off state, so the flag is the safer choice.

Saved data needs care in two ways. Read and Write only delegate to the base, so the binary stream does not change as long as I leave them alone, and I do. For the runtime formatter I put NonSerialized on the field, so its set of stored members stays as it is. The summary over Read speaks only of nOrgVarPos being absent from the stream; it stays true, but I extend it, because a reader will ask the same question about the new flag.

One consequence is worth stating: an object restored through the formatter starts with the flag off, even if its source had it on. If some copy or undo path elsewhere works that way, which I have to check, the copy loses its mark until the caller sets it again. For a display state I find that acceptable, and better than carrying a stale mark into a loaded file.

The three shapes need different areas, so I look for one routine that serves them all. A rectangle helper would suit contacts, and the coil routine already paints a white rectangle, but a label has a pointed end that a rectangle cannot follow. I therefore write FillBody, which takes corners in the same cell fractions the shape routines use and fills the polygon through them. It uses StreamGeometry and DrawGeometry from WPF, and System.Windows.Media is where DrawingContext comes from anyway.

FillBody converts each corner with GetDrawPos and then GetPoint with pointMove, the same pair of calls the contact routine uses for the ends of its bars. That keeps the fill attached to the lines while a symbol is dragged and while the view is scrolled. If I used GetDrawPos alone, the fill would probably stay behind at the old place. The flag is tested at the top of FillBody, so with the flag false no geometry is built and nothing extra reaches the drawing context.

Order matters for contacts. The fill has to go down before the first bar, so I place the call right after posX, posYUp and posYDown are set to 0.2, 0.1 and 0.9. For a plain Contact with bFillBody true, the corners are (0.2, 0.1), (0.8, 0.1), (0.8, 0.9) and (0.2, 0.9), exactly the area between the bars. Under the present lines the same object goes straight to drawing the bars, and with the flag false it still does.

The coil is the awkward one. It paints a white rectangle from x 0.34 to 0.7 and from y 0 to 0.95, which would wipe out a fill laid down first. So the coil's fill goes after that rectangle and before the CoilNC slash, which then stays visible on top. I fill x 0.34 to 0.7 but only y 0.2 to 0.8, because filling the full height of the cleared strip would look like a column rather than the inside of a coil.

For a label the corners depend on the direction. With LabelIn they are (0.1, 0.2), (0.7, 0.2), (0.9, 0.5), (0.7, 0.8) and (0.1, 0.8), so the tip is at the right; for the other label kind they are mirrored, with the tip at (0.1, 0.5). The call sits right after posYUp, posYDown and posX are set to 0.2, 0.8 and 0.1, ahead of every line the routine draws. These corners have to match the outline, so I write them next to a comment saying so.

For the colour I take Brushes.PaleGreen. It is light enough that the blue or dark lines a symbol is likely drawn in remain readable, and the predefined brush is already frozen, so it can be shared by all objects. I pass null as the pen so that the fill adds no edge of its own, and I freeze the geometry since it never changes after it is built. Kinds that are neither contact, coil nor label never call FillBody, so the flag does nothing for them, and I say so at the field.

A test should render a symbol into a DrawingVisual and inspect the drawing. With the flag false there should be no pale green geometry for any kind. With it true, a Contact, a CoilNC and both labels should each hold exactly one, placed before the lines for contacts and labels and after the white rectangle for coils. One case with a non-zero pointMove should show that fill and bars shift together, and a Write with the flag on and off should give identical bytes.

@@ -3,7 +3,8 @@
  * paints the background, dispatches on drawKind to the matching shape routine, writes the name in
  * a title strip, and finishes with the base drawing. DrawShape wraps Draw in fixed blue and adds a
  * box only when it is not in connect mode and there is no move offset. Name reads and writes
- * valueInfo.strName, so a valueInfo must exist before Name is used.
+ * valueInfo.strName, so a valueInfo must exist before Name is used. Setting bFillBody fills the
+ * inside of the symbol with a light colour; it is a display state only and is never saved.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,21 @@
 	{
 		public int	nOrgVarPos = 0;		//원본 태그 위치 (태그 배열 변수인 경우, 필요)
 
+        /// <summary>
+        /// When true, the inside of a contact, coil or label is filled with a light colour, for
+        /// example to mark it as being on. Other kinds ignore it. It is left out of serialization,
+        /// so a restored object always starts unfilled.
+        /// </summary>
+        [NonSerialized]
+        public bool bFillBody = false;
+
         public DrawBasic()
 		{
 		}
 
         /// <summary>
-        /// Read and Write only delegate to the base, so nOrgVarPos is not part of the stream and
-        /// comes back as 0 after loading.
+        /// Read and Write only delegate to the base, so nOrgVarPos and bFillBody are not part of
+        /// the stream. After loading, nOrgVarPos comes back as 0 and bFillBody as false.
         /// </summary>
         public override void Read(System.IO.BinaryReader file)
         {
@@ -74,6 +83,34 @@
         }
 
         /// <summary>
+        /// Fills the polygon through the given corners when bFillBody is set, and does nothing
+        /// otherwise. The corners are fractions of the cell, as in the shape routines, and get the
+        /// same scroll and pointMove handling as the lines, so the fill follows a dragged symbol.
+        /// </summary>
+        private void FillBody(DrawingContext dc, Point pointMove, Point scrollPos, params Point[] corners)
+        {
+            if (!bFillBody)
+                return;
+
+            StreamGeometry body = new StreamGeometry();
+            using (StreamGeometryContext context = body.Open())
+            {
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Point pos = GetPoint(GetDrawPos(corners[i].X, corners[i].Y, true, scrollPos), pointMove);
+                    if (i == 0)
+                        context.BeginFigure(pos, true, true);
+                    else
+                        context.LineTo(pos, false, false);
+                }
+            }
+            body.Freeze();
+
+            // No pen: the outline belongs to the shape routines.
+            dc.DrawGeometry(Brushes.PaleGreen, null, body);
+        }
+
+        /// <summary>
         /// Draws two vertical bars at x 0.2 and 0.8, running from y 0.1 to 0.9. A plain Contact
         /// stops there. ContactNC adds a diagonal from (0.8, 0.2) to (0.2, 0.9), and ContactNTS and
         /// ContactPTS write a centred N or P.
@@ -83,6 +120,11 @@
             double posX = 0.2;
             double posYUp = 0.1;
             double posYDown = 0.9;
+
+            // The fill covers the area between the bars and goes first, so every line stays on top.
+            FillBody(dc, pointMove, scrollPos,
+                new Point(posX, posYUp), new Point(0.8, posYUp),
+                new Point(0.8, posYDown), new Point(posX, posYDown));
 
             Point pos1 = GetPoint(GetDrawPos(posX, posYUp, true, scrollPos), pointMove);
             Point pos2 = GetPoint(GetDrawPos(posX, posYDown, true, scrollPos), pointMove);
@@ -137,6 +179,12 @@
             // part of it that falls inside. Swapping the two calls would leave the ellipse whole.
             Rect rectClear = GetRect(GetDrawPos(0.34, 0, 0.7, 0.95, true, scrollPos), pointMove);
             WPFDrawTools.DrawRectangle(dc, rectClear, Rgb.RGB(255, 255, 255), Rgb.RGB(255, 255, 255), 1);
+
+            // The fill has to come after the white rectangle, which would blank it, and before the
+            // slash. It is kept lower than the cleared strip so it stays between the two arcs.
+            FillBody(dc, pointMove, scrollPos,
+                new Point(0.34, 0.2), new Point(0.7, 0.2),
+                new Point(0.7, 0.8), new Point(0.34, 0.8));
 
             // CoilNC adds a slash from (0.7, 0.15) to (0.3, 0.85), drawn with width 1 rather than
             // LINE_THICK.
@@ -165,6 +213,20 @@
             double posYDown = 0.8;
             double posX = 0.1;
 
+            // The corners follow the outline drawn below and must be kept in step with it.
+            if (drawKind == DrawKind.LabelIn)
+            {
+                FillBody(dc, pointMove, scrollPos,
+                    new Point(0.1, posYUp), new Point(0.7, posYUp), new Point(0.9, 0.5),
+                    new Point(0.7, posYDown), new Point(0.1, posYDown));
+            }
+            else
+            {
+                FillBody(dc, pointMove, scrollPos,
+                    new Point(0.9, posYUp), new Point(0.3, posYUp), new Point(0.1, 0.5),
+                    new Point(0.3, posYDown), new Point(0.9, posYDown));
+            }
+
             Point pos1, pos2;
 
             if (drawKind == DrawKind.LabelIn)
